The camera views can only be stepped forward one at a time with butonaat, so reaching the previous view means going all the way around, and there is no way to jump straight to a given view from its own button. The view switching in Update also repeats the same six assignments four times, so it is easy to get one wrong. I want a button that steps back through the views, and a way for a UI button to select a view by its number. The existing forward cycling, full-screen panel and out-of-range behaviour must stay exactly as they are.

Today the view is held in sayac, which runs from 1 to 4. butonaat moves it forward: below 4 it adds one, otherwise it goes back to 1. Update turns that number into object states. It runs a chain of four branches, one for each value of sayac, and each branch sets all four cameras, tv_panel_button and, in three of them, tv_panel by hand. After the chain, a separate block decides tv_panel and the button text from tam_ekran together with sayac == 3.

The only way to move between views is that single forward step. A player in view 2 who wants view 1 has to press three more times, through views 3 and 4. A screen that wants one button per view has nothing to call, because sayac is a plain public field and a UI button cannot set a field. This is a gap in what the class offers, not a bug.

The four-branch chain is the other weakness. It encodes one simple rule, show only the camera whose position matches sayac and show tv_panel_button only in view 3, as twenty-odd nearly identical lines. The branches are not even uniform: branch 3 leaves tv_panel alone while the others switch it off. That is harmless only because the full-screen block after the chain overwrites tv_panel every frame anyway. Any new way of reaching a view still leads through this chain, so I want the rule stated once before I add more entry points.

My plan is to keep the cameras in one ordered list, with disgörünüskamera, soforkamera, operetorkamera and kabinkamera at indexes 0 to 3, and to have a single private routine, gorunusu_uygula. It activates the camera at index sayac - 1, deactivates the rest, and sets tv_panel_button to sayac == operator_gorunusu. Two constants replace the bare numbers: gorunus_sayisi is 4 and operator_gorunusu is 3. Start and Update both call the routine, so the first frame and every later frame follow the same rule.

Update calls the routine only when sayac is between 1 and gorunus_sayisi. That keeps the documented behaviour that any other value leaves the cameras and tv_panel_button as they were. I also considered clamping sayac inside Update, which the doc comment on sayac seems to invite. I rejected it because it would change what a stray value does today and is not what this task asks for. The full-screen block stays where it is and only uses operator_gorunusu in place of 3. It still sets tv_panel to false for any value other than the operator view, including out-of-range ones, just as before.

The branches used to switch tv_panel off in views 1, 2 and 4. The routine no longer touches tv_panel. That is safe because the block that follows, in the same Update call, sets tv_panel on every path. So the state at the end of the frame is identical. In Start the camera lines and the tv_panel_button line become sayac = 1 followed by the routine, which yields the outside camera on, the other three off and the button hidden, as before. The PlayerPrefs write, the tv_panel reset and the tam_ekran reset keep their places.

For stepping back I add butonageri, the mirror of butonaat. If sayac is above 1 and at most gorunus_sayisi it subtracts one. Otherwise, meaning 1 or any value outside the range, it goes to gorunus_sayisi. I let out-of-range values land on the last view because butonaat already sends anything above 4 to 1. Pressing back from a broken state should likewise land on a valid view instead of stepping further out of range.

For direct selection I add gorunuse_gec(int no). A UI button can call it with a constant argument, one button per view. A number from 1 to gorunus_sayisi is stored in sayac, and anything else is ignored. I prefer ignoring to clamping there: a button wired with a wrong number should visibly do nothing, rather than quietly show a view nobody meant.

butonaat keeps its exact behaviour. Its bound becomes gorunus_sayisi, which is 4, and its comment now refers to the constant. SwitchTamEkran stays empty and untouched, because something may be wired to it. tv_panel_butona_at is unchanged too, so tam_ekran still survives view changes. Leaving view 3 in full screen and returning by any route, forward, backward or direct, reopens the panel. The header comment of the class and the doc comment on sayac now name the new entry points and the constant, so they remain true.

Two examples. Say sayac is 3 and tam_ekran is true. Before the change, the sayac==3 branch turns operetorkamera and tv_panel_button on, and the final block shows tv_panel with the text "TAM EKRANDAN ÇıK". After it, gorunusu_uygula activates index 2, which is operetorkamera, and turns the button on because 3 equals operator_gorunusu. The final block does the same as before. Now say sayac is 1 and the player presses back. There was no way to do that before. With butonageri, sayac becomes 4, and the next Update shows kabinkamera with the button hidden and tv_panel off. From sayac 0, butonaat still gives 1 and butonageri gives 4. gorunuse_gec(7) leaves sayac at whatever it was.

The existing callers keep working. One of them only enables the component. The tests read the four public camera fields, call butonaat and tv_panel_butona_at, and set sayac to 3 directly. None of those names or their results change. The test that expects tv_panel_button to be active only at one step of the forward cycle still holds, because the button follows sayac == 3 exactly as the third branch did.

New tests should pin down several things. Stepping back from 1 reaches 4 and then 3, 2, 1 with exactly one camera active each time. A sayac of 0 or 5 leaves the camera states untouched by Update while still hiding tv_panel. gorunuse_gec with 2 shows soforkamera, and with 0 or 5 it changes nothing. A full-screen panel opened in view 3 closes when leaving it with butonageri and reopens when gorunuse_gec(3) returns to it.

@@ -1,5 +1,6 @@
 /*
- * Switches among four camera objects by the view number sayac, which butonaat cycles, and lets the
+ * Switches among four camera objects by the view number sayac, which butonaat cycles forward,
+ * butonageri cycles backward and gorunuse_gec sets directly, and lets the
  * third view open tv_panel in full screen. Update resets every object's active state each frame
  * from sayac and tam_ekran, so the buttons only change those two fields.
  */
@@ -17,63 +18,33 @@
 	public Text tv_panel_button_text;
 	public GameObject tv_panel;
 	/// <summary>
-	/// View number, 1 to 4; any other value matches no branch in Update and leaves the cameras as
-	/// they were.
+	/// View number, 1 to gorunus_sayisi; any other value leaves the cameras and tv_panel_button as
+	/// they were in Update.
 	/// </summary>
 	public int sayac;
 	public bool tam_ekran;
+	// Number of views; sayac runs from 1 to this, in the order kamera_listesi gives the cameras.
+	const int gorunus_sayisi = 4;
+	// The operator view, the only one that shows tv_panel_button and can open tv_panel.
+	const int operator_gorunusu = 3;
 	// Use this for initialization
 	void Start () {
-		disgörünüskamera.SetActive (true);
-		soforkamera.SetActive (false);
-		operetorkamera.SetActive (false);
-		kabinkamera.SetActive (false);
 		sayac = 1;
+		gorunusu_uygula ();
 		// Writes the key that kontroldegistir reads in Awake and rewrites every frame.
 		PlayerPrefs.SetInt ("direksiyonacik", 1);
-		tv_panel_button.SetActive (false);
 		tv_panel.SetActive (false);
 		tam_ekran = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (sayac==1) {
-			disgörünüskamera.SetActive (true);
-			kabinkamera.SetActive (false);
-			soforkamera.SetActive (false);
-			operetorkamera.SetActive (false);
-			tv_panel_button.SetActive (false);
-			tv_panel.SetActive (false);
-
-		}else if(sayac==2){
-			disgörünüskamera.SetActive (false);
-			kabinkamera.SetActive (false);
-			soforkamera.SetActive (true);
-			operetorkamera.SetActive (false);
-			tv_panel_button.SetActive (false);
-			tv_panel.SetActive (false);
-
-		}else if(sayac==3){
-			disgörünüskamera.SetActive (false);
-			kabinkamera.SetActive (false);
-			soforkamera.SetActive (false);
-			operetorkamera.SetActive (true);
-			tv_panel_button.SetActive (true);
-
-
-		}else if(sayac==4){
-			disgörünüskamera.SetActive (false);
-			kabinkamera.SetActive (true);
-			soforkamera.SetActive (false);
-			operetorkamera.SetActive (false);
-			tv_panel_button.SetActive (false);
-			tv_panel.SetActive (false);
-
+		if (sayac >= 1 && sayac <= gorunus_sayisi) {
+			gorunusu_uygula ();
 		}
 		// Runs after the view block and sets the tv_panel state; full screen shows only in the
 		// operator view, where its button is.
-		if (tam_ekran && sayac == 3) {
+		if (tam_ekran && sayac == operator_gorunusu) {
 			tv_panel.SetActive (true);
 			tv_panel_button_text.text = "TAM EKRANDAN ÇıK";
 		} else {
@@ -82,12 +53,30 @@
 		}
 	}
 	public void butonaat(){
-		// Cycles 1, 2, 3, 4 and back to 1; a value above 4 also returns to 1, and one below 1
-		// steps up by one.
-		if (sayac<4){
+		// Cycles 1, 2, 3, 4 and back to 1; a value above gorunus_sayisi also returns to 1, and one
+		// below 1 steps up by one.
+		if (sayac<gorunus_sayisi){
 			sayac+=1;
 		}else{
 			sayac=1;
+		}
+	}
+	public void butonageri(){
+		// Cycles 4, 3, 2, 1 and back to 4; a value outside 1 to gorunus_sayisi also goes to
+		// gorunus_sayisi.
+		if (sayac>1 && sayac<=gorunus_sayisi){
+			sayac-=1;
+		}else{
+			sayac=gorunus_sayisi;
+		}
+	}
+	/// <summary>
+	/// Jumps straight to view no, for a button per view; a number outside 1 to gorunus_sayisi is
+	/// ignored so sayac never leaves the range through this call.
+	/// </summary>
+	public void gorunuse_gec(int no){
+		if (no>=1 && no<=gorunus_sayisi){
+			sayac=no;
 		}
 	}
 
@@ -108,5 +97,20 @@
 
 	}
 
+	// The cameras in view order: index 0 is view 1, and so on up to gorunus_sayisi.
+	GameObject[] kamera_listesi(){
+		return new GameObject[] { disgörünüskamera, soforkamera, operetorkamera, kabinkamera };
+	}
+
+	// Shows only the camera of the current view and the tv_panel button only in the operator view.
+	// Call only with sayac from 1 to gorunus_sayisi.
+	void gorunusu_uygula(){
+		GameObject[] kameralar = kamera_listesi ();
+		for (int i = 0; i < kameralar.Length; i++) {
+			kameralar [i].SetActive (i == sayac - 1);
+		}
+		tv_panel_button.SetActive (sayac == operator_gorunusu);
+	}
+
 
 }
